On the code-lengths page, each length row states its allowed range, but nothing on the row reacts when the user types a length outside it, or text that is not a whole number. The user has to compare the number with the label. While a length entry is enabled and holds such text, its row should show a red message underneath saying which whole numbers are accepted. The message should go away once the text is valid, and should not appear for an empty or disabled entry. What reaches the view model and what OK does must not change.

Each length row consists of a range label and a numeric entry. The label gets its text from a MultiBinding over the minimum and maximum, with the format " ({0} to {1})" after the length's name. The entry's text is bound to the property named by length, and its enabled state follows the enabled flag. The bounds are therefore on the page, but only as text for the user to read. No binding in the row compares what is typed with those bounds.

Suppose the minimum is 1 and the maximum is 55, and the user types 70. Today the label still reads "Length1 (1 to 55)", the text goes to the binding for Length1, and the row looks just as it would for 12. The same happens with "1.5", which Keyboard.Numeric does not rule out because it only selects a keyboard and validates nothing. The view model probably has its own handling of bad lengths when OK runs, but that still has to be checked, and it would not help the user while typing.

I want a warning label under the existing horizontal row, visible only when the text breaks the range. Its text can use the same kind of MultiBinding as the range label, so for those bounds it reads "Enter a whole number from 1 to 55." Because it is bound to the same two properties, it follows the bounds if the view model raises changes for them. Wrapping the row and the warning in a vertical StackLayout keeps the label and entry side by side, and the hidden warning takes no space.

Visibility depends on four values at once: the text, the two bounds and the enabled flag. A second MultiBinding with a small converter fits this and keeps the rule in one place for both rows. A TextChanged handler on the entry would be the obvious alternative, but it would miss a change in the bounds or the flag while the text stays the same. That matters here, because choosing a mode probably changes which lengths are enabled and perhaps their limits.

For the text, I bind to the entry's own Text rather than to the Length1 or Length2 property. If that property is numeric, text that cannot be converted never reaches it, and the property keeps its previous value. A check on the property would then judge an old, valid number while the screen shows something else. Reading the entry judges exactly what the user sees.

Some states should stay quiet. A disabled entry gets no warning, since the user cannot correct it. Empty or blank text gets none either, so a fresh entry with only its placeholder does not start out with a complaint. The bounds can be null before the binding context reaches the row, so the converter returns false until both parse as integers. It parses their string form, which works whether the view model exposes them as numbers or as numeric strings. The binding only runs from source to target, so ConvertBack has nothing to convert and returns null.

With the new rule, 70 against 1 and 55 parses, exceeds the maximum and makes the warning visible, while "1.5" fails to parse as an integer and gives the same result. Both 1 and 55 are accepted, because the comparisons are strictly less than the minimum and strictly greater than the maximum. The entry's two-way text binding stays as it is, so the warning is only advice: it neither corrects the text nor blocks OK. The app builds this page with new GetLengthsPage(Locator.GetLengths), and that call needs no change.

A test should pin down both limits and the values just outside them, so 0, 1, 55 and 56 for this range, along with "1.5" and an empty entry. It should also keep an invalid text in place while the enabled flag goes from true to false and while the maximum is raised, and expect the warning to disappear each time. Those two cases check that the warning follows the view model as well as the typing.

@@ -3,8 +3,11 @@
  * mode buttons that run SetModeCommand with a short mode code, two length rows and an OK button.
  * Each mode button binds its FontAttributes to the view model's Mode through BoldIfEqual, with its
  * own index as the converter parameter. As a LifeCyclePage, it also tells the view model when it
- * appears and disappears.
+ * appears and disappears. A length row shows a warning while its entry is enabled and holds text
+ * that is not a whole number within the row's range.
  */
+using System;
+using System.Globalization;
 using Common.ViewModels;
 using ReaderConfig.Core.Services;
 using Xamarin.Forms;
@@ -45,9 +48,9 @@
         }
 
         /// <summary>
-        /// Builds one row: a range label and a numeric entry. The entry is bound to the property
-        /// named by length, which is also its placeholder. The entry is enabled by the enabled
-        /// flag.
+        /// Builds one row: a range label and a numeric entry, with a warning under them. The entry
+        /// is bound to the property named by length, which is also its placeholder. The entry is
+        /// enabled by the enabled flag. The warning shows only while OutOfRange rejects the text.
         /// </summary>
         static View Length(string length, string enabled, string minimum, string maximum)
         {
@@ -58,6 +61,12 @@
                 Bindings = { new Binding(minimum), new Binding(maximum) },
                 StringFormat = length + " ({0} to {1})"
             });
+            var warning = new Label { TextColor = Color.Red };
+            warning.SetBinding(Label.TextProperty, new MultiBinding
+            {
+                Bindings = { new Binding(minimum), new Binding(maximum) },
+                StringFormat = "Enter a whole number from {0} to {1}."
+            });
             var entry = new Entry { Placeholder = length, Keyboard = Keyboard.Numeric };
             // Entry.Text binds two-way by default, so a typed length goes straight into the view
             // model.
@@ -65,7 +74,37 @@
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { range, entry } };
             // Only the entry follows the flag; the range label stays enabled.
             entry.SetBinding(IsEnabledProperty, enabled);
-            return row;
+            // Reads the entry's own text, which may be something the bound property cannot hold.
+            warning.SetBinding(IsVisibleProperty, new MultiBinding
+            {
+                Bindings = { new Binding("Text", source: entry), new Binding(minimum), new Binding(maximum), new Binding(enabled) },
+                Converter = new OutOfRange()
+            });
+            return new StackLayout { Children = { row, warning } };
+        }
+
+        /// <summary>
+        /// Tells whether an entry's text breaks its range. The values are the text, the minimum,
+        /// the maximum and the enabled flag, in that order.
+        /// </summary>
+        class OutOfRange : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                string text = values[0]?.ToString();
+                // The bounds can be null until the binding context is set; nothing is wrong then.
+                if (!Equals(values[3], true) || string.IsNullOrWhiteSpace(text)
+                    || !int.TryParse(values[1]?.ToString(), out int minimum)
+                    || !int.TryParse(values[2]?.ToString(), out int maximum))
+                    return false;
+                return !int.TryParse(text, out int length) || length < minimum || length > maximum;
+            }
+
+            // The warning is bound one-way, so there is nothing to convert back.
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                return null;
+            }
         }
     }
 }
